Tests that add a record through a list describe what to do in each dialog, but nothing checks that those dialogs ever open. The clearest case is the report send definition test that cancels the current selection: if the toolbar press opens nothing, the test still passes and proves nothing. A test that goes through a list should fail, naming the missing dialog, whenever the list itself or a dialog it describes never appears. Dialogs it does not describe must still be reported as today, and every existing check stays. The reporting itself should have a test.

AddThroughList takes a Func<Form, bool> called Fill. When the shown form is the list, it presses New and closes the list; any other form goes to Fill, which answers true if it dealt with the form and false if it did not know it. The result is the list of messages that Drive collects, and most tests simply assert that this list is empty.

That contract covers only one direction. A form that arrives and is not known makes Fill return false, and Drive turns that into a message. A form that is known but never arrives leaves no trace, because the knowledge sits in an if statement inside a lambda and nobody outside can tell that the branch never ran. An empty message list therefore means "nothing unexpected happened", while the tests read it as "everything described happened".

For several tests the gap is closed by what they assert afterwards. The branch test asserts that the messages are exactly BranchInfo_Messages[9] before it selects the row for "Merkez 2", so a CfrmBranchInfo that never opened would fail at that assertion. The rent definition test counts a joined row with DayCount 7, which cannot exist unless the detail dialog was filled in.

AReportSendDefinitionKeepsItsCurrentWhenTheCurrentSelectionIsCancelled has no such safety net. It adds current 5 through the detail dialog, presses btnStockCardSelection, expects CfrmCurrentSelection to open and be cancelled, then confirms. Its final query counts the definition with CurrentNo 5. Suppose the button press stops opening anything: the current is still there, the count is 1, the messages are empty, and the test is green although the cancel it is named after never took place.

Taking that case with its values: under the present lines the CfrmCurrentSelection branch is skipped, AddThroughList returns an empty list, Assert.Empty passes and so does the count. Under the new lines the same run returns one message, "never opened: CfrmCurrentSelection", and Assert.Empty fails with the name of the missing dialog in its output.

The cause is that the expected dialogs are not data. So I make them data: a small private class, CDialogScript, on which each test registers a form type together with what is done in it. Registering puts the type's name on a list of unopened dialogs, the first matching form takes it off, and whatever remains when the job ends is appended to the messages.

The alternative closest to the existing code is a bool flag in the one weak test, set in the CfrmCurrentSelection branch and asserted at the end. That mends a single case and leaves every future list test free to repeat the mistake. Because the script does the accounting, a test author cannot forget it, and the "is this my form" tests and the return values disappear from each lambda as well.

I keep first-match semantics with an is test rather than looking up the exact runtime type in a dictionary. The present lambdas test the detail dialog before the main one, and registering the steps in the same order preserves that even if some of these forms happen to share a base. The one ordering difference is that the list's own step is now registered last, after the test's steps, since AddThroughList adds it to the script it receives. That only matters if a dialog type were also a base of a list type, which is improbable here.

The list itself becomes an awaited form too. If Show returned without opening CfrmUsers, the present code would hand back an empty message list; now it hands back the missing names, the dialog's first and then the list's. That is a little noisy when the outer window is the one at fault, but the names together point at the outermost window that failed, so I see no reason to filter them.

The dialog's name leaves the unopened list before its step runs, not after. If a step throws, for instance because a control cannot be found, the exception should be the message that stands out, and a claim that the dialog never opened would be false. A dialog that opens twice is also accepted, as it is today: the second removal finds nothing, and the step simply runs again. I do not want to impose an exact count, because whether some dialog legitimately reopens still has to be checked.

Passing each step its form as its own type is a small gain on the side. The definition dialogs are cast to CfrmBaseForm today just to reach ClickTool and ToolbarButtonClick; with a typed parameter the compiler knows what they are and the casts go. The casts already succeed at run time, so the forms do derive from CfrmBaseForm.

Every caller of AddThroughList has to move at once, since its second parameter changes type. The bodies keep their actions and their order: the same text goes into the same controls and the same buttons are pressed. The expected messages do not change either; the branch test still awaits exactly BranchInfo_Messages[9], and the loop over "SA" and "ŞULE" still awaits UserInfo_Messages[1] for each name. That loop builds a fresh script on every pass, which it must, because a script remembers what has been opened.

Jobs that drive a single dialog without a list keep calling Drive with their own function. They probably all assert something that only their dialog can produce, so they do not share the weakness, and converting them would widen the change without catching anything more.

The accounting needs its own test, or a slip in it would silently bring the old gap back. I use a trivial form, CfrmSample, shown modally with the text "Örnek". A script that names it and closes it must return nothing. A script that also awaits CfrmUserInfo must return just "never opened: CfrmUserInfo". A script that awaits only CfrmUserInfo must return "unexpected form CfrmSample: Örnek" followed by that same message, which pins down both directions and the order in which they are reported. CfrmUserInfo is never constructed there, only named, so the test should need no database.

@@ -107,16 +107,53 @@
 			Form.ToolbarButtonClick(Find<ToolBar>(Form, "tlbToolbar").Buttons.Cast<ToolBarButton>().First(Button => Button.Text == CRegional.CommonToolButtons[CommonIndex][CCommon.LanguageIndex]));
 		}
 
-		/// <summary>Drives a list shown by Show: presses New, lets Fill confirm the dialog, closes the list.</summary>
-		private static List<string> AddThroughList<TList>(Action Show, Func<Form, bool> Fill) where TList : CfrmBaseForm
-		{
-			return Drive(Show, Form =>
-			{
-				if (!(Form is TList)) return Fill(Form);
-				ClickTool((TList) Form, 0);
+		/// <summary>
+		/// The dialogs a job is awaited to open, each with what is done in it. A form is handled by
+		/// the first step whose type it has; Run adds a message for each dialog that never opened,
+		/// so a job that skips one does not pass unnoticed.
+		/// </summary>
+		private class CDialogScript
+		{
+			private readonly List<Func<Form, bool>> Steps = new List<Func<Form, bool>>();
+			private readonly List<string> Unopened = new List<string>();
+
+			public CDialogScript On<TForm>(Action<TForm> Step) where TForm : Form
+			{
+				string Name = typeof(TForm).Name;
+				Unopened.Add(Name);
+				Steps.Add(Form =>
+				{
+					if (!(Form is TForm)) return false;
+					// Before the step: one that throws has its own message.
+					Unopened.Remove(Name);
+					Step((TForm) Form);
+					return true;
+				});
+				return this;
+			}
+
+			/// <summary>Drives Start with the steps; returns Drive's messages, then the dialogs that never opened.</summary>
+			public List<string> Run(Action Start)
+			{
+				List<string> Messages = Drive(Start, Form => Steps.Any(Step => Step(Form)));
+				Messages.AddRange(Unopened.Select(Name => "never opened: " + Name));
+				return Messages;
+			}
+		}
+
+		/// <summary>A form for the test of the dialog script itself.</summary>
+		private class CfrmSample : Form
+		{
+		}
+
+		/// <summary>Drives a list shown by Show: presses New, lets Dialogs confirm what it opens, closes the list.</summary>
+		private static List<string> AddThroughList<TList>(Action Show, CDialogScript Dialogs) where TList : CfrmBaseForm
+		{
+			return Dialogs.On<TList>(Form =>
+			{
+				ClickTool(Form, 0);
 				Form.Close();
-				return true;
-			});
+			}).Run(Show);
 		}
 
 		/// <summary>
@@ -149,36 +186,50 @@
 
 		#endregion
 
+		/// <summary>
+		/// A dialog the script awaits that never opens is reported, and so is one it does not name;
+		/// a dialog that opens and is handled leaves no message.
+		/// </summary>
+		[Fact]
+		public void TheDialogScriptReportsADialogThatNeverOpens()
+		{
+			Action Start = () =>
+			{
+				using (CfrmSample Sample = new CfrmSample { Text = "Örnek" }) Sample.ShowDialog();
+			};
+			Assert.Empty(new CDialogScript().On<CfrmSample>(Form => Form.Close()).Run(Start));
+
+			List<string> Messages = new CDialogScript().On<CfrmSample>(Form => Form.Close()).On<CfrmUserInfo>(Form => Form.Close()).Run(Start);
+			Assert.Equal(new string[] { "never opened: CfrmUserInfo" }, Messages);
+
+			Messages = new CDialogScript().On<CfrmUserInfo>(Form => Form.Close()).Run(Start);
+			Assert.Equal(new string[] { "unexpected form CfrmSample: Örnek", "never opened: CfrmUserInfo" }, Messages);
+		}
+
 		[Fact]
 		public void ABranchWithAPeriodAndADepotIsSavedThroughItsFormsAndLoadedByCCommon()
 		{
 			Open();
-			List<string> Messages = AddThroughList<CfrmBranches>(CfrmBranches.Show, Form =>
-			{
-				if (!(Form is CfrmBranchInfo)) return false;
+			List<string> Messages = AddThroughList<CfrmBranches>(CfrmBranches.Show, new CDialogScript().On<CfrmBranchInfo>(Form =>
+			{
 				Type(Form, "txtBranchName", "Merkez 2");
 				Click(Form, "btnOk");
-				return true;
-			});
+			}));
 			Assert.Equal(new string[] { CRegional.BranchInfo_Messages[9][CCommon.LanguageIndex] }, Messages);
 			int BranchNo = (int) CCommon.dtBranches.Select("BranchName = 'Merkez 2'").Single()["BranchNo"];
 			Assert.True(File.Exists(CCommon.GetDatabaseFileName(BranchNo, 0)));
 
-			Messages = AddThroughList<CfrmPeriods>(() => CfrmPeriods.Show(BranchNo), Form =>
-			{
-				if (!(Form is CfrmPeriodInfo)) return false;
+			Messages = AddThroughList<CfrmPeriods>(() => CfrmPeriods.Show(BranchNo), new CDialogScript().On<CfrmPeriodInfo>(Form =>
+			{
 				Type(Form, "txtPeriodName", "2025");
 				Click(Form, "btnOk");
-				return true;
-			});
+			}));
 			Assert.Empty(Messages);
-			Messages = AddThroughList<CfrmDepots>(() => CfrmDepots.Show(null), Form =>
-			{
-				if (!(Form is CfrmDepotInfo)) return false;
+			Messages = AddThroughList<CfrmDepots>(() => CfrmDepots.Show(null), new CDialogScript().On<CfrmDepotInfo>(Form =>
+			{
 				Type(Form, "txtDepotName", "Depo 2");
 				Click(Form, "btnOk");
-				return true;
-			});
+			}));
 			Assert.Empty(Messages);
 
 			int PeriodNo = CCommon.GetBranchPeriodInfos(true).Single(Info => Info.BranchNo == BranchNo && Info.PeriodNo != 0).PeriodNo;
@@ -248,16 +299,14 @@
 		public void AUserSavedWithRightsIsReadBackWithThemAtLogIn()
 		{
 			Open();
-			Assert.Empty(AddThroughList<CfrmUsers>(CfrmUsers.Show, Form =>
-			{
-				if (!(Form is CfrmUserInfo)) return false;
+			Assert.Empty(AddThroughList<CfrmUsers>(CfrmUsers.Show, new CDialogScript().On<CfrmUserInfo>(Form =>
+			{
 				Type(Form, "txtUserName", "kasa");
 				Type(Form, "txtPassword", "1");
 				Find<CheckBox>(Form, "chkCompanies_Read").Checked = true;
 				Find<CheckBox>(Form, "chkCompanies_Delete").Checked = false;
 				Click(Form, "btnOk");
-				return true;
-			}));
+			})));
 			CUserRights Rights = CUserRights.Load((string) Scalar("SELECT Rights FROM Users WHERE UserName_ = 'kasa'"));
 			Assert.True(Rights.Companies_Read);
 			Assert.False(Rights.Companies_Delete);
@@ -288,14 +337,12 @@
 			Execute("INSERT INTO Users (UserNo, UserName_, Active) VALUES (2, 'şule', 1)");
 			foreach (string Name in new string[] { "SA", "ŞULE" })
 			{
-				Assert.Equal(new string[] { CRegional.UserInfo_Messages[1][CCommon.LanguageIndex] }, AddThroughList<CfrmUsers>(CfrmUsers.Show, Form =>
+				Assert.Equal(new string[] { CRegional.UserInfo_Messages[1][CCommon.LanguageIndex] }, AddThroughList<CfrmUsers>(CfrmUsers.Show, new CDialogScript().On<CfrmUserInfo>(Form =>
 				{
-					if (!(Form is CfrmUserInfo)) return false;
 					Type(Form, "txtUserName", Name);
 					Click(Form, "btnOk");
 					if (Form.Visible) Click(Form, "btnCancel");
-					return true;
-				}));
+				})));
 			}
 			Assert.Equal(2L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM Users")));
 		}
@@ -316,24 +363,20 @@
 		private static void SaveRentDefinition(string Name, bool TakeGuarantyPrice)
 		{
 			Open();
-			Assert.Empty(AddThroughList<CfrmRentDefinitions>(() => CfrmRentDefinitions.Show(null), Form =>
-			{
-				if (Form is CfrmRentDefinitionDetailInfo)
-				{
-					Type(Form, "txtDayCount", "7");
-					Type(Form, "txtPrice", "15");
-					Set(Form, "chkDefault", Control => ((CheckBox) Control).Checked = true);
-					Click(Form, "btnOk");
-					return true;
-				}
-				if (!(Form is CfrmRentDefinitionInfo)) return false;
+			Assert.Empty(AddThroughList<CfrmRentDefinitions>(() => CfrmRentDefinitions.Show(null), new CDialogScript().On<CfrmRentDefinitionDetailInfo>(Form =>
+			{
+				Type(Form, "txtDayCount", "7");
+				Type(Form, "txtPrice", "15");
+				Set(Form, "chkDefault", Control => ((CheckBox) Control).Checked = true);
+				Click(Form, "btnOk");
+			}).On<CfrmRentDefinitionInfo>(Form =>
+			{
 				Type(Form, "txtDefinitionName", Name);
 				if (TakeGuarantyPrice) Type(Form, "txtGuarantyPrice", "100");
 				else Set(Form, "chkTakeGuarantyPrice", Control => ((CheckBox) Control).Checked = false);
-				ClickTool((CfrmBaseForm) Form, 0);
-				Click(Form, "btnOk");
-				return true;
-			}));
+				ClickTool(Form, 0);
+				Click(Form, "btnOk");
+			})));
 			Assert.Equal(1L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM RentDefinitionsMaster M INNER JOIN RentDefinitionsDetail D ON D.DefinitionNo = M.DefinitionNo WHERE M.DefinitionName = '" + Name + "' AND D.DayCount = 7")));
 		}
 
@@ -342,21 +385,17 @@
 		{
 			Open();
 			AddCurrentAndStockCard();
-			Assert.Empty(AddThroughList<CfrmAutomaticReportSendDefinitions>(() => CfrmAutomaticReportSendDefinitions.Show(null), Form =>
-			{
-				if (Form is CfrmAutomaticReportSendDefinitionDetailInfo)
-				{
-					Set(Form, "cmbCurrentNo", Control => ((ComboBox) Control).SelectedValue = 5);
-					Click(Form, "btnOk");
-					return true;
-				}
-				if (!(Form is CfrmAutomaticReportSendDefinitionInfo)) return false;
+			Assert.Empty(AddThroughList<CfrmAutomaticReportSendDefinitions>(() => CfrmAutomaticReportSendDefinitions.Show(null), new CDialogScript().On<CfrmAutomaticReportSendDefinitionDetailInfo>(Form =>
+			{
+				Set(Form, "cmbCurrentNo", Control => ((ComboBox) Control).SelectedValue = 5);
+				Click(Form, "btnOk");
+			}).On<CfrmAutomaticReportSendDefinitionInfo>(Form =>
+			{
 				Type(Form, "txtReportNo", "3");
 				Set(Form, "chkEMail", Control => ((CheckBox) Control).Checked = true);
-				ClickTool((CfrmBaseForm) Form, 0);
-				Click(Form, "btnOk");
-				return true;
-			}));
+				ClickTool(Form, 0);
+				Click(Form, "btnOk");
+			})));
 			Assert.Equal(1L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM AutomaticReportSendDefinitionsMaster M INNER JOIN AutomaticReportSendDefinitionsDetail D ON D.DefinitionNo = M.DefinitionNo WHERE M.ReportNo = 3 AND M.EMail <> 0 AND D.CurrentNo = 5")));
 		}
 
@@ -452,13 +491,11 @@
 			Open();
 			CTestDatabase.Insert(CTableInfos.Periods, "BranchNo", 0, "PeriodNo", 1, "PeriodName", "2024", "StartDate", new DateTime(2024, 1, 1), "EndDate", new DateTime(2024, 12, 31), "Active", true);
 			CCommon.LoadPeriods();
-			Assert.Empty(AddThroughList<CfrmUsers>(CfrmUsers.Show, Form =>
-			{
-				if (!(Form is CfrmUserInfo)) return false;
+			Assert.Empty(AddThroughList<CfrmUsers>(CfrmUsers.Show, new CDialogScript().On<CfrmUserInfo>(Form =>
+			{
 				Type(Form, "txtUserName", "kasa");
 				Click(Form, "btnOk");
-				return true;
-			}));
+			})));
 			Execute("DELETE FROM Periods WHERE PeriodNo = 1");
 			CTestDatabase.Insert(CTableInfos.Periods, "BranchNo", 0, "PeriodNo", 2, "PeriodName", "2025", "StartDate", new DateTime(2025, 1, 1), "EndDate", new DateTime(2025, 12, 31), "Active", true);
 			CCommon.LoadPeriods();
@@ -476,27 +513,21 @@
 		{
 			Open();
 			AddCurrentAndStockCard();
-			Assert.Empty(AddThroughList<CfrmAutomaticReportSendDefinitions>(() => CfrmAutomaticReportSendDefinitions.Show(null), Form =>
-			{
-				if (Form is CfrmAutomaticReportSendDefinitionDetailInfo)
-				{
-					Set(Form, "cmbCurrentNo", Control => ((ComboBox) Control).SelectedValue = 5);
-					Click(Form, "btnOk");
-					return true;
-				}
-				if (Form is CfrmCurrentSelection)
-				{
-					Click(Form, "btnCancel");
-					return true;
-				}
-				if (!(Form is CfrmAutomaticReportSendDefinitionInfo)) return false;
+			Assert.Empty(AddThroughList<CfrmAutomaticReportSendDefinitions>(() => CfrmAutomaticReportSendDefinitions.Show(null), new CDialogScript().On<CfrmAutomaticReportSendDefinitionDetailInfo>(Form =>
+			{
+				Set(Form, "cmbCurrentNo", Control => ((ComboBox) Control).SelectedValue = 5);
+				Click(Form, "btnOk");
+			}).On<CfrmCurrentSelection>(Form =>
+			{
+				Click(Form, "btnCancel");
+			}).On<CfrmAutomaticReportSendDefinitionInfo>(Form =>
+			{
 				Type(Form, "txtReportNo", "3");
 				Set(Form, "chkEMail", Control => ((CheckBox) Control).Checked = true);
-				ClickTool((CfrmBaseForm) Form, 0);
-				((CfrmBaseForm) Form).ToolbarButtonClick(Find<ToolBar>(Form, "tlbToolbar").Buttons["btnStockCardSelection"]);
-				Click(Form, "btnOk");
-				return true;
-			}));
+				ClickTool(Form, 0);
+				Form.ToolbarButtonClick(Find<ToolBar>(Form, "tlbToolbar").Buttons["btnStockCardSelection"]);
+				Click(Form, "btnOk");
+			})));
 			Assert.Equal(1L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM AutomaticReportSendDefinitionsMaster M INNER JOIN AutomaticReportSendDefinitionsDetail D ON D.DefinitionNo = M.DefinitionNo WHERE M.ReportNo = 3 AND D.CurrentNo = 5")));
 		}
 	}
